The built-in field names that label the rows of the parameter grid are typed inconsistently. Some use half-width katakana and some full-width, milliseconds appear as "ｍS", "mS" or "S", and the degree sign is really a semi-voiced sound mark. The result line reads "0K" with a zero and a full-width "１", and one label has mismatched brackets. The labels should read cleanly and follow one convention: full-width katakana, plain half-width units and digits, and the same "unit (stage)" layout. Field count, byte lengths, correction values and INI keys must stay as they are.

SendName holds the 26 built-in labels for the fields of the message. They do two jobs. IniParam copies them through the string overload of dataGridView1_Load into the 項目名称 column of the grid, so they are what a user reads on every row. The loader also passes each one as the fallback to GetIniString for the key 項目名称_i. Any label the user has not saved comes straight from this array, so what the array says is what the screen says.

Reading the entries as text, they look like they were typed by several hands. The labels mix half-width katakana (ﾄﾙｸ, ﾓｰﾀ, ﾈｼﾞ, ｻｲｸﾙ, ｽﾀｰﾄ) with full-width words in the same line, such as 歪センサ-ﾄﾙｸ. The hyphen in that word stands in for a long-vowel mark. Time units appear as "ｍS" with a full-width m, as "mS", and as a bare "S" for seconds. None of these is the usual ms or s. The angle labels use "゜", the semi-voiced sound mark, where a degree sign is meant. It looks close in some fonts and wrong in others.

The last field is the worst. "動作結果 1：0K/NG：-１～-4" spells OK with a zero and writes one minus sign with a full-width digit "１" next to a half-width "4". Label 22, "ｽﾀｰﾄ～着座まで 時間 ｍS（仮締め)", opens with a full-width parenthesis and closes with a half-width one. It also breaks the phrase with a stray space where label 24 says までの時間. Spacing before the stage name is uneven as well: the speed and angle entries write rpm(回転速度1) with no space, while the torque entries write N.m (ﾄﾙｸ1) with one.

The wanted fix is purely textual. I rewrite entries 4 to 25 to one convention. Katakana becomes full-width. Units become half-width ms, s, %, ° and N.m. Digits are half-width. Each label reads name, unit, space, parenthesised stage. Some examples: "仮締め速度 rpm(回転速度1)" becomes "仮締め速度 rpm (回転速度1)". "ﾈｼﾞ締めｻｲｸﾙ時間 S" becomes "ネジ締めサイクル時間 s". "ｽﾀｰﾄ～着座まで 時間 ｍS（仮締め)" becomes "スタート～着座までの時間 ms (仮締め)". The result field becomes "動作結果 1：OK/NG：-1～-4".

I keep the full-width colons in the mode and direction entries, and in the result line. They are consistent across those lines already and read naturally between Japanese words. Entries 0 to 3 are already clean and stay untouched. N.m stays as written rather than becoming a middle dot. It is ASCII, it is the same on every torque row, and changing it buys nothing.

I also make the wording of the two "終了" labels consistent with their partners. "着座～終了時間 ｍS (本締め)" becomes "着座～終了までの時間 ms (本締め)". "ｽﾀｰﾄから終了までの時間 mS" uses ～ like the other ranges, so it becomes "スタート～終了までの時間 ms". These are still one label per field, in the same order.

I considered other places to fix this. One is to clean the text at load time, mapping half-width katakana to full-width inside dataGridView1_Load. That would touch text the user typed and saved, and it would hide the untidy source behind code that has nothing to do with the grid's job. Another is to leave SendName alone and relabel the rows in IniParam. That would split the row text between two places and leave the INI fallback still untidy. Fixing the array itself is the smallest change, and it is where the text lives.

Nothing structural moves. SendName keeps 26 elements, so SendName.Length still bounds every loop in the three load overloads. The example program that sizes its buffer from SendName.Length gets the same count. SendLen and hosei are not touched, so byte offsets and scaling stay identical. ColumnName1 to ColumnName3 are unchanged, and so are the keys 項目名称_i, バイト数_i and 補正値_i. Existing INI files are read exactly as before.

There is one edge a user might notice. The loader passes SendName[i] only as a default to GetIniString. A row the user once saved with a "#" header probably still has its old text under 項目名称_i, and that text keeps winning over the new label. Only rows never saved, or INI files written fresh, show the cleaned wording. I do not want to change that precedence, because user edits must survive. I state it in the loader's summary so nobody mistakes a stale row for a failed fix. The save method writes whatever text is in the grid cell, so a user who opens the grid and saves will keep the old label. Clearing the entry from the file brings back the new one.

I also extend the file's header comment with the label convention, so the next entry added follows it. The existing array summaries stay as they are. The one on the loader gets a single sentence on saved names taking precedence, which follows from GetIniString being given the label only as its default.

A test should pin down the text properties rather than exact wording. SendName still has 26 entries. No entry contains a character in the half-width katakana range U+FF61 to U+FF9F. No entry contains "゜" (U+309C), a full-width "ｍ", or a full-width digit. The last entry contains "OK" with a letter O. A second check should confirm that SendLen and hosei are unchanged in length and in content, since the grid pairs row r with SendLen[r] when saving.

@@ -4,6 +4,9 @@
  * a caller's array from the INI section 'acFmt', using the built-in value at the same index as the
  * fallback. The save method writes marked grid rows back under keys formed from the column name,
  * an underscore and the row index.
+ * The field names double as the grid's row labels. They use full-width katakana, half-width units
+ * (ms, s, %, °, rpm, N.m) and half-width digits, written as name, unit and then the stage in
+ * parentheses after a space.
  */
 using System.Windows.Forms;
 using MilaLio.Stdlib;
@@ -33,28 +36,28 @@
                 "PAT.NO(1-4)" ,
                 "自動/手動 1：自動/0：手動" ,
                 "正転/逆転 0：正転/1：逆転" ,
-                "仮締め速度 rpm(回転速度1)" ,
-                "本締め速度 rpm(回転速度2)" ,
-                "仮締め角度 ゜(回転角度1)" ,
-                "本締め角度 ゜(回転角度2)" ,
-                "増し締め角度 ゜(回転角度3)" ,
-                "仮締めﾄﾙｸ N.m (ﾄﾙｸ1)" ,
-                "本締めﾄﾙｸ N.m (ﾄﾙｸ2)" ,
-                "増し締めﾄﾙｸ N.m (ﾄﾙｸ3)" ,
-                "締め付け保持時間 ｍS" ,
-                "ﾓｰﾀ電流ﾄﾙｸ N.m" ,
-                "歪センサ-ﾄﾙｸ N.m" ,
-                "ﾓｰﾀ電流ﾄﾙｸ判定範囲 +％" ,
-                "ﾓｰﾀ電流ﾄﾙｸ判定範囲 -％" ,
-                "歪センサ-ﾄﾙｸ判定範囲 +％" ,
-                "歪センサ-ﾄﾙｸ判定範囲 -％" ,
-                "ﾈｼﾞ締めｻｲｸﾙ時間 S" ,
-                "ｽﾀｰﾄ～着座までの角度 ゜(仮締め)" ,
-                "着座～終了までの角度 ゜(本締め)" ,
-                "ｽﾀｰﾄ～着座まで 時間 ｍS（仮締め)" ,
-                "着座～終了時間 ｍS (本締め)" ,
-                "ｽﾀｰﾄから終了までの時間 mS" ,
-                "動作結果 1：0K/NG：-１～-4"
+                "仮締め速度 rpm (回転速度1)" ,
+                "本締め速度 rpm (回転速度2)" ,
+                "仮締め角度 ° (回転角度1)" ,
+                "本締め角度 ° (回転角度2)" ,
+                "増し締め角度 ° (回転角度3)" ,
+                "仮締めトルク N.m (トルク1)" ,
+                "本締めトルク N.m (トルク2)" ,
+                "増し締めトルク N.m (トルク3)" ,
+                "締め付け保持時間 ms" ,
+                "モータ電流トルク N.m" ,
+                "歪センサートルク N.m" ,
+                "モータ電流トルク判定範囲 +%" ,
+                "モータ電流トルク判定範囲 -%" ,
+                "歪センサートルク判定範囲 +%" ,
+                "歪センサートルク判定範囲 -%" ,
+                "ネジ締めサイクル時間 s" ,
+                "スタート～着座までの角度 ° (仮締め)" ,
+                "着座～終了までの角度 ° (本締め)" ,
+                "スタート～着座までの時間 ms (仮締め)" ,
+                "着座～終了までの時間 ms (本締め)" ,
+                "スタート～終了までの時間 ms" ,
+                "動作結果 1：OK/NG：-1～-4"
             };
         /// <summary>
         ///  バイト数                         
@@ -122,6 +125,7 @@
         /// <summary>
         /// The caller's array must have at least SendName.Length elements, because SendName's
         /// length bounds the loop in all three overloads; key '項目名称_0' falls back to SendName[0].
+        /// A name saved earlier under such a key still wins over the built-in label.
         /// </summary>
         public static void dataGridView1_Load(string[] s)
         {
